The add-in tests only ever register Sum with the parameter names "b,a". With that single order, the one passing case cannot show whether the manager matches command values to the method by the registered names, or simply passes them in position. The fake service should let a test choose the registered parameter list. A case with the natural order "a,b" should sit beside the reversed one, so that both mappings are pinned down. The new call should also use an explicit transaction ID and another user, to check that both reach the saved row together with the result.

The fake SOAP service built by Service() answers two lookups. For VS_Addins_GetByID it returns Calc.Sums in calc.dll. For VS_AddinsMethod_GetByID it returns a row whose Params column is the literal "b,a". Every test therefore runs with the same registered parameter list. The one full call, "ADD:=Sum:=:=2:=3", gives 32 because 2 goes to b and 3 goes to a.

That single order leaves a gap. A result of 32 is consistent with the manager matching values to parameter names through the registered list. It is also consistent with a manager that reverses the values or pairs them some other way that happens to land on the same answer. The file's own comment claims the "b,a" mapping, but nothing checks the plain order. A regression that ignored the Params column and passed values in position would turn 32 into 23 and fail the test. A regression that always reversed them would keep passing.

I want Service to take the parameter list as an argument. It defaults to "b,a", so the two existing tests and their comments stay correct without changes. The Params cell of the method row then uses that argument instead of the literal. The prefix check, the "ADD:Abs" special case and the add-in row all stay as they are, so the rejection cases behave exactly as today.

On top of that I add a theory with two rows. With "b,a" and values 2 and 3, b is 2 and a is 3, so Sum returns 3*10+2 = 32. With "a,b", a is 2 and b is 3, so Sum returns 2*10+3 = 23. Using a theory rather than a second copy of the fact keeps the two orders side by side, with the expected digits as data. The "b,a" row deliberately overlaps the existing fact. That fact goes further than the new test: it checks the call sequence, the lookup payloads and the generated GUID. The theory only needs to compare orders.

The other way the code suggests is an extra Params entry keyed by method name inside Service, for example a different list for a second method. Calc.Sums has only one method with arguments, though. A second compiled method would change the add-in that every test shares. Passing the list in is the smaller and more direct change.

The theory also takes the chance to vary two other inputs that the existing full call fixes. It passes "T2" as the third part of the command, so Execute must return T2 rather than a new GUID. The second test shows this only for Nothing, which takes no arguments. It also uses the user "u2" instead of "u1". The saved row must then carry TranID T2 and CREUSER u2. The ReturnValue must end with "<string>u2 Server=db 23</string>" for the "a,b" case. This also confirms that the value arguments after a non-empty transaction ID are read the same way as after an empty one.

The connection string matters again because the add-in puts it into its result. The theory sets Configure.ConnectionStringMSSQL to "Server=db" and resets it to "" in a finally block, as the first fact does. The tests of one class run one after another under xUnit, so the two writers of that shared setting do not race. The file header states that only the first test touches the shared connection string, and that the tests cover a full call, a kept ID and four rejections. Both statements become incomplete, so I reword the header to mention the parameter orders and that every test calling Sum sets and resets the connection string.

I also check the method lookup payload in the theory, "VisionData: AddinID=ADD Method=Sum", and the three stored procedure names. The index Sent[2] then clearly refers to the VS_AddinsReturn_Update of this single run. If the manager ever issued an extra call, the index would silently point at the wrong dataset, and the procedure check guards against that.

The comment above Service currently says every method but Abs is registered "with params "b,a"". I reword it to say the params come from the argument and default to "b,a". No existing assertion changes, and no check is loosened: the two original tests call Service() with no argument and see the same rows they see today.

@@ -2,9 +2,10 @@
  * Runs AddinManager against an add-in compiled from source for this class, with a fake SOAP
  * service answering the add-in and method lookups. Each test then checks which stored procedures
  * were called, what was sent to them and what was saved. Commands are written as add-in ID,
- * method, transaction ID and argument values joined by ":=". The tests cover a full call, a kept
- * transaction ID and four rejected commands. The first test sets the shared connection string and
- * resets it afterwards, because the add-in receives it.
+ * method, transaction ID and argument values joined by ":=". The tests cover a full call, both
+ * orders of the registered parameter names, a kept transaction ID and four rejected commands.
+ * Every test that calls Sum sets the shared connection string and resets it afterwards, because
+ * the add-in receives it and returns it in its result.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,8 +44,8 @@
         }
 
         // Answers the add-in lookups: add-in ADD is Calc.Sums in calc.dll, every method but Abs is
-        // registered (with params "b,a"); the result is saved as sent.
-        private static DataTests.Soap Service()
+        // registered with the given params (by default "b,a"); the result is saved as sent.
+        private static DataTests.Soap Service(string vParams = "b,a")
         {
             return new DataTests.Soap((c, s) =>
             {
@@ -52,7 +53,7 @@
                 // "ADD", and the method lookup (AddinID=ADD, Method=Sum) gives "ADD:Sum".
                 string vKey = string.Join(":", s.Tables[0].Rows[0].ItemArray);
                 DataTable vFound = c.Proc == "VS_Addins_GetByID" ? DataTests.Rows(typeof(dtVS_Addins), "ID", vKey, "AddinName", "Calc.Sums", "Path", "calc.dll")
-                    : c.Proc == "VS_AddinsMethod_GetByID" ? DataTests.Rows(typeof(dtVS_AddinsMethod), "Method", s.Tables[0].Rows[0]["Method"], "Params", "b,a") : null;
+                    : c.Proc == "VS_AddinsMethod_GetByID" ? DataTests.Rows(typeof(dtVS_AddinsMethod), "Method", s.Tables[0].Rows[0]["Method"], "Params", vParams) : null;
                 if (vFound == null)
                     return s;
                 // An emptied table reads as an unknown entry. "XYZ" fails the prefix check and
@@ -95,6 +96,35 @@
             }
         }
 
+        // The values 2 and 3 go to the parameters in the registered order: "b,a" gives b=2, a=3
+        // and 3*10+2 = 32, while "a,b" gives a=2, b=3 and 2*10+3 = 23.
+        [Theory]
+        [InlineData("b,a", "32")]
+        [InlineData("a,b", "23")]
+        public void ExecuteMatchesValuesToTheRegisteredParams(string vParams, string vExpected)
+        {
+            Configure.ConnectionStringMSSQL = "Server=db";
+            try
+            {
+                using (DataTests.Soap vSoap = Service(vParams))
+                {
+                    // A given transaction ID is kept, also when argument values follow it.
+                    string vTranID = new AddinManager("u2") { Command = "ADD:=Sum:=T2:=2:=3", ServerAbsolutePath = sFolder }.Execute();
+
+                    Assert.Equal("T2", vTranID);
+                    Assert.Equal(new[] { "VS_Addins_GetByID", "VS_AddinsMethod_GetByID", "VS_AddinsReturn_Update" }, vSoap.Server.Calls.Select(c => c.Proc));
+                    Assert.Equal("VisionData: AddinID=ADD Method=Sum", DataTests.Sent(vSoap.Sent[1]));
+                    DataRow vSaved = vSoap.Sent[2].Tables[0].Rows[0];
+                    Assert.Equal("T2|ADD:=Sum:=T2:=2:=3|u2", vSaved["TranID"] + "|" + vSaved["Params"] + "|" + vSaved["CREUSER"]);
+                    Assert.EndsWith("<string>u2 Server=db " + vExpected + "</string>", vSaved["ReturnValue"].ToString());
+                }
+            }
+            finally
+            {
+                Configure.ConnectionStringMSSQL = "";
+            }
+        }
+
         [Fact]
         public void ExecuteKeepsTheTranIDAndRejectsWrongCommands()
         {
